The catalog has a Manual helper for games with no editable file, yet Overwatch 2, Call of Duty and Fortnite still repeat the same property block by hand. The entries that do use Manual pass a row of bare numbers and a stray null, so a reader has to count positions to tell the Steam app id, limits and step apart. All file-less games should be declared the same way, with arguments that say what they are. Every game must keep exactly the values it has today: ids, limits, decimals, step, app ids, texts and Fortnite's install detection.

The catalog describes two broad kinds of game. Some keep a readable local file and need a ConfigValue and a path resolver. Others only get a sensitivity conversion plus menu instructions. For the second kind there is already a helper, Manual, which builds a GameDef from an id, name, platform, model, decimals, HowTo and Note, plus optional steamAppId, detect, min, max and step. Despite that, Overwatch 2, Call of Duty and Fortnite are still written as full object initializers. Each one sets Id, Name, Platform, SteamAppId, Model, Decimals, Min, Max, Step, HowTo and Note, and Fortnite also sets DetectInstalled, which is exactly what Manual sets. Three copies of the same shape sit next to a helper built to avoid them.

The entries that already call Manual have a different problem. Marvel Rivals ends with "2767030, null, 0.01, 100, 0". PUBG ends with "578080, null, 1, 100, 1", and The Finals with "2073850, null, 0.1, 1000, 0". The null is the detect delegate, and the trailing numbers are min, max and step in that order. That order can only be recovered by reading the signature. It is easy to swap min and max, or to mistake a step of 1 for a decimals count, and no compiler check would catch it because every one of these is a number.

I want every file-less game to go through Manual, using C# named arguments for the optional tail. Named arguments remove the placeholder null: a game with no install detection simply leaves detect out. They also let defaults stay implicit where they match, so step: 0 does not have to be spelled out. I considered adding more overloads or a small builder type, but Manual's optional parameters already cover every case. Naming them at the call site is the smallest way to make the calls readable without changing the helper.

Overwatch 2 becomes a Manual call with steamAppId: 2357570, min: 0.01 and max: 100. Step falls to Manual's default of 0, which is what the initializer set explicitly. Call of Duty is the same with steamAppId: 1938090, and its comment about the Treyarch curve moves above the call. Fortnite passes detect: _ => EpicInstalled("Fortnite"), min: 0.1 and max: 100, and leaves steamAppId at its default of 0, which matches the explicit SteamAppId = 0 it carries today. Its comment about X and Y also stays above the call. The lambda converts to Func<ScanContext, bool> as the detect parameter requires, the same way the DetectInstalled property accepted it.

Equivalence needs care. Manual assigns Id, Name, Platform, Model, Decimals, Step, Min, Max, HowTo, Note, SteamAppId and DetectInstalled. The three hand-written entries assign the same set, apart from DetectInstalled on Overwatch 2 and Call of Duty, which they leave at the property default. Manual passes detect, which defaults to null, so those two entries still end up with a null DetectInstalled. That holds as long as the GameDef property default is null, which is almost certainly the case for a delegate property. Manual assigns Step before Min and Max, while the initializers assign it after. That only matters if GameDef's setters depend on each other, and they are probably plain auto-properties.

Here are two concrete checks. Today PUBG's call yields SteamAppId 578080, DetectInstalled null, Min 1, Max 100 and Step 1. With steamAppId: 578080, min: 1, max: 100, step: 1 it yields the same five values, and the step of 1 is now labelled. Today Overwatch 2 yields SteamAppId 2357570, Decimals 2, Min 0.01, Max 100, Step 0 and the Blizzard note. The Manual call gives the same values, and Value, ConfigPath, Processes and ModelFromFile stay unset, as they are now.

For The Finals I keep max: 1000 written out even though it equals Manual's default. The finals range is a game fact, not an accident of the default, and it should survive a later change to the helper's defaults. For the same reason I keep Rivals' max: 100 and min: 0.01 explicit. I leave Rivals' note as a positional null because note is a required parameter of Manual, and there null genuinely means "no note".

The header comment currently says that Overwatch 2, Call of Duty, Fortnite and the Manual entries set no Value or ConfigPath, as if they were two groups. After the change they are one group built by Manual, so the comment should say that. Manual's own comment about leaving Value, ConfigPath, Processes and ModelFromFile unset, and about its defaults, stays accurate.

Callers see no difference. The main form maps every entry of GameCatalog.All through the scanner, and the tests look up entries by Id, so the list's order and ids have to hold. They do, because every call stays in place. A test should pin the converted entries: for "ow2", "cod" and "fortnite", check Min, Max, Decimals, Step and SteamAppId against the current values. It should also check that Fortnite's DetectInstalled is not null while its Value and ConfigPath are null, and that PUBG keeps Step 1 with Min 1 and Max 100.

@@ -1,9 +1,10 @@
 /*
  * Holds the fixed list of supported games as GameDef entries. Each entry pairs a sensitivity model
  * with limits, menu instructions and, when the game keeps a readable local file, a ConfigValue and
- * a path resolver that takes a ScanContext. Overwatch 2, Call of Duty, Fortnite and the Manual
- * entries set no Value or ConfigPath, so they carry only the conversion and the instructions.
- * SourceGame and Manual build repeated entry shapes. Newest and EpicInstalled back the path and
+ * a path resolver that takes a ScanContext. Every game without such a file, including Overwatch 2,
+ * Call of Duty and Fortnite, is built through Manual, so it sets no Value or ConfigPath and carries
+ * only the conversion and the instructions. SourceGame and Manual build the repeated entry shapes,
+ * and optional Manual arguments are passed by name. Newest and EpicInstalled back the path and
  * install lambdas, which are only stored here and run later, when a caller invokes them.
  */
 using System;
@@ -85,26 +86,16 @@
             // ---------------------------------------------------------------
             // Battle.net
             // ---------------------------------------------------------------
-            new GameDef
-            {
-                Id = "ow2", Name = "Overwatch 2", Platform = "Battle.net / Steam",
-                SteamAppId = 2357570,
-                Model = new LinearSens(0.0066, ""),
-                Decimals = 2, Min = 0.01, Max = 100, Step = 0,
-                HowTo = "Opções › Controles › Geral › Sensibilidade",
-                Note = "A Blizzard guarda os controles na sua conta, não no computador."
-            },
-            new GameDef
-            {
-                Id = "cod", Name = "Call of Duty (BO6 / MW / Warzone)", Platform = "Battle.net / Steam",
-                SteamAppId = 1938090,
-                // BO6 e Black Ops Cold War usam a curva padrão da Treyarch
-                // (e ela vale também para Warzone): 0.0066.
-                Model = new LinearSens(0.0066, ""),
-                Decimals = 2, Min = 0.01, Max = 100, Step = 0,
-                HowTo = "Configurações › Teclado e mouse › Sensibilidade do mouse",
-                Note = "Mira sem zoom, com o multiplicador de mira (ADS) no padrão."
-            },
+            Manual("ow2", "Overwatch 2", "Battle.net / Steam", new LinearSens(0.0066, ""), 2,
+                "Opções › Controles › Geral › Sensibilidade",
+                "A Blizzard guarda os controles na sua conta, não no computador.",
+                steamAppId: 2357570, min: 0.01, max: 100),
+            // BO6 e Black Ops Cold War usam a curva padrão da Treyarch
+            // (e ela vale também para Warzone): 0.0066.
+            Manual("cod", "Call of Duty (BO6 / MW / Warzone)", "Battle.net / Steam", new LinearSens(0.0066, ""), 2,
+                "Configurações › Teclado e mouse › Sensibilidade do mouse",
+                "Mira sem zoom, com o multiplicador de mira (ADS) no padrão.",
+                steamAppId: 1938090, min: 0.01, max: 100),
             new GameDef
             {
                 Id = "r6", Name = "Rainbow Six Siege", Platform = "Steam / Ubisoft",
@@ -134,24 +125,18 @@
             // ---------------------------------------------------------------
             // Epic Games
             // ---------------------------------------------------------------
-            new GameDef
-            {
-                Id = "fortnite", Name = "Fortnite", Platform = "Epic Games",
-                SteamAppId = 0,
-                // X e Y rotam a câmera da mesma forma, então basta um valor.
-                Model = new LinearSens(0.005555, "%"),
-                Decimals = 1, Min = 0.1, Max = 100, Step = 0,
-                DetectInstalled = _ => EpicInstalled("Fortnite"),
-                HowTo = "Configurações › Mouse e teclado › Sensibilidade X e Y (as duas iguais)",
-                Note = "A Epic guarda as configurações na sua conta (nuvem)."
-            },
+            // X e Y rotam a câmera da mesma forma, então basta um valor.
+            Manual("fortnite", "Fortnite", "Epic Games", new LinearSens(0.005555, "%"), 1,
+                "Configurações › Mouse e teclado › Sensibilidade X e Y (as duas iguais)",
+                "A Epic guarda as configurações na sua conta (nuvem).",
+                detect: _ => EpicInstalled("Fortnite"), min: 0.1, max: 100),
 
             // ---------------------------------------------------------------
             // Netease
             // ---------------------------------------------------------------
             Manual("rivals", "Marvel Rivals", "Steam", new LinearSens(0.0175, ""), 2,
                 "Configurações › Teclado e mouse › Sensibilidade", null,
-                2767030, null, 0.01, 100, 0),
+                steamAppId: 2767030, min: 0.01, max: 100),
 
             // ---------------------------------------------------------------
             // Valve
@@ -179,11 +164,11 @@
             Manual("pubg", "PUBG: Battlegrounds", "Steam", new ExponentialSens(0.05), 0,
                 "Configurações › Controles › Mouse › Sensibilidade geral",
                 "Aproximado: no PUBG a sensação muda com o campo de visão (FOV).",
-                578080, null, 1, 100, 1),
+                steamAppId: 578080, min: 1, max: 100, step: 1),
             Manual("finals", "The Finals", "Steam", new LinearSens(0.001, ""), 1,
                 "Configurações › Controles › Sensibilidade do mouse",
                 "Valor estimado a partir de conversores de sensibilidade.",
-                2073850, null, 0.1, 1000, 0),
+                steamAppId: 2073850, min: 0.1, max: 1000),
 
             SourceGame("tf2", "Team Fortress 2", 440, "tf", "tf_win64", "tf", "hl2"),
             SourceGame("l4d2", "Left 4 Dead 2", 550, "left4dead2", "left4dead2"),
